The menu tests read the printed screens too loosely. A stamina of 160 passes where 16 is meant, and a sound level of 80 passes for 8. Screens are picked by position, though nothing confirms that each requested screen was printed once. The checks that the half button and the review dialog are gone also pass if neither was ever shown. Numbers should match whole, the count of printed screens should match the count requested, and both absences should follow a proven presence. Otherwise these tests can stay green while the menus are wrong.

The menu tests drive the player with text commands, and each "screen" command prints a dump that the tests find by splitting the output on "scene: ". Everything they claim about the stamina, sound levels and dialogs on screen rests on reading that text correctly. The reading is loose in three separate ways, and each of them lets a test pass for a reason its author did not intend.

The first is numbers. The stamina test uses Assert.Contains with a path, a colon and 16, which is a plain substring search. If the dump reads "_yarukiInfo/_text_now: 160", the wanted text is still inside it and the check passes. The settings test has the same problem: a BGM level printed as 80 satisfies the check for 8, and 100 satisfies the check for 10.

The second is position. The tests index the split result with screens[1], screens[2] and so on, assuming that each "screen" command yields exactly one entry. Nothing verifies that. If a command printed an additional dump, every later index would refer to an earlier moment than the test means. If one printed nothing, the result would be an index error at best, or an assertion about the wrong screen. The light mode test takes the last piece, so it would accept any number of dumps.

The third is absence. The stamina test says the third dump offers no "_button_half [tap]", and the contact test says the final dump has no "DialogHinaReview". Both are satisfied by a dump that never had these things, for example because the label is spelled differently in the output. An absence only means something once the same text has been found at a moment when it should be there.

For the numbers I want one helper, AssertNumber, that takes the path, the value and the screen. It finds the lines containing the path followed by a colon and a space, takes the digits right after that, and checks that the wanted value is among them. With "_text_now: 16" it collects "16" and passes. With "_text_now: 160" it collects "160", which is not equal to "16", and it fails. The failure also lists the numbers that were actually shown, which is more useful than a long dump.

I stop at the first character that is not a digit rather than demanding that the line end there. A stamina label could plausibly print something after the number, such as a maximum, and the present checks accept that. Comparing entire lines would add a requirement about formatting that these tests never meant to make. Reading only the digits closes the gap without changing what counts as a correct display. A regular expression with a lookahead would work too, but it needs the path escaped and reports failures less clearly.

The path is still matched as a piece of the line, not as its beginning. The tests use shortened paths like "Bgm/control/_volume_level_text", and the dump probably prints longer ones in front of them. If several lines match, one of them having the right number is enough, exactly as the substring search behaves now.

For position, the expected count is already in the commands, so I count the "screen" entries there instead of asking each test to pass a number that could go stale. Screens does the split and the comparison, and PlayScreens runs the commands in a separate player and passes the same array on. I keep entry 0 as the text before the first dump, so screens[1] still means the first screen and no existing index has to be renumbered. In the notices test four "screen" commands must give five pieces, and five minus one equals four.

The contact test runs its player inside the test process, one command at a time, so it cannot go through PlayScreens. It can still use Screens if its commands sit in a named array that is both run and counted. I keep its check for "error in the game" ahead of the count, because a game error would probably also disturb the dumps, and the error is the more helpful thing to see first.

For absence, AssertGone takes the text, an earlier screen and a later one, and requires the text in the first and not in the second. In the stamina test the first dump is taken right before "tap _button_half", so the half button has to be on offer there. I do not ask the same of "_button_ok". Nothing in that flow taps it while hearts remain, so whether it is tappable in the first dump still has to be checked. Its plain absence check stays as it is.

The review dialog has no earlier dump to compare with, because the contact test only prints the terms and then the finished state. I add a "screen" after "tap btn_review", before the buttons that lead on to the review. I put a "wait 30" in front of it, since a dialog may need some frames to appear and a dump might not wait for it the way a tap could. The finished state then becomes the third dump, so the comment that calls it the second has to say third.

The settings test deserves the same care. Its comment says that muting makes the off button appear, but the test only looks for "Se/sound_off [tap]" afterwards. If that button were always present, the check would prove nothing. I therefore require it to be missing from the first dump. I also read the voice level there, so that 10 at the start and 10 at the end shows that the other two controls leave it alone.

Some output is now judged more narrowly. The restarted settings run is currently searched as one whole string, including anything printed before the dump. With PlayScreens the test looks at restarted[1] only, which is the screen itself. The banner run and the light mode run each have one "screen" command, so entry 1 is the right one there as well, and the light mode test no longer depends on whichever dump happens to be last.

The tests are themselves the product here, so what matters is that they still accept correct behaviour and reject the cases above. The count rule relies on the player printing "scene: " only for a "screen" command. The present indices already depend on that for every dump but the last, so I consider it safe, though a full run has to confirm it. The same run should confirm that the review dialog appears under the name "DialogHinaReview" while it is open. If it does not, the old absence check was empty, and that is worth learning.

@@ -25,6 +25,49 @@
 		static readonly string[] BOOT = { "tap Touch to Start", "tap _ok_btn", "tap _end_btn", "tap _button_tutorial_skip" };
 		const string STAMINA = "_yarukiInfo/";
 
+		/// <summary>Runs the commands in a separate player and splits what it printed.</summary>
+		static string[] PlayScreens(PlayerRun a_run, params string[] a_commands)
+		{
+			return Screens(a_run.PlayCleanly(a_commands), a_commands);
+		}
+
+		/// <summary>
+		/// Splits an output into its screens. Entry 0 is what came before the first screen, so
+		/// entry 1 is the first one. There must be one screen for each "screen" command, or an
+		/// index would stand for another moment than the test means.
+		/// </summary>
+		static string[] Screens(string a_output, string[] a_commands)
+		{
+			string[] screens = a_output.Split("scene: ");
+			Assert.Equal(a_commands.Count(a_command => a_command == "screen"), screens.Length - 1);
+			return screens;
+		}
+
+		/// <summary>
+		/// Checks the number a screen shows at a path. All its digits are read, so 160 does not
+		/// pass for 16. What follows the digits does not matter.
+		/// </summary>
+		static void AssertNumber(string a_path, int a_value, string a_screen)
+		{
+			string label = a_path + ": ";
+			string[] shown = a_screen.Split('\n')
+				.Where(a_line => a_line.Contains(label))
+				.Select(a_line => a_line.Substring(a_line.IndexOf(label, StringComparison.Ordinal) + label.Length))
+				.Select(a_text => string.Concat(a_text.TakeWhile(char.IsDigit)))
+				.ToArray();
+			Assert.Contains(a_value.ToString(), shown);
+		}
+
+		/// <summary>
+		/// Checks that a text is on the earlier screen and no longer on the later one. The absence
+		/// alone would also pass for a text that is never printed.
+		/// </summary>
+		static void AssertGone(string a_text, string a_before, string a_after)
+		{
+			Assert.Contains(a_text, a_before);
+			Assert.DoesNotContain(a_text, a_after);
+		}
+
 		[Fact]
 		public void SpentStaminaIsBoughtBackWithTheHeartsThereAreAndRefusedWithoutHearts()
 		{
@@ -42,14 +85,14 @@
 				});
 				// The "wait 30" gives the purchase time to finish before the second dump is
 				// printed.
-				string output = run.PlayCleanly("tap Touch to Start", "tap _yarukiInfo/_button", "screen", "tap _button_half", "wait 30", "screen", "tap _yarukiInfo/_button", "screen");
-
-				string[] screens = output.Split("scene: ");
-				Assert.Contains(STAMINA + "_obj_confirm/actionP/_dytext_actionP_after: 16", screens[1]);
-				Assert.Contains(STAMINA + "_obj_confirm/heart_confirm/_dytext_heart_after: 0", screens[1]);
-				Assert.Contains(STAMINA + "_text_now: 16", screens[2]);
+				string[] screens = PlayScreens(run, "tap Touch to Start", "tap _yarukiInfo/_button", "screen", "tap _button_half", "wait 30", "screen", "tap _yarukiInfo/_button", "screen");
+
+				AssertNumber(STAMINA + "_obj_confirm/actionP/_dytext_actionP_after", 16, screens[1]);
+				AssertNumber(STAMINA + "_obj_confirm/heart_confirm/_dytext_heart_after", 0, screens[1]);
+				AssertNumber(STAMINA + "_text_now", 16, screens[2]);
 				// With no hearts left, the third dump offers neither the half nor the OK button.
-				Assert.DoesNotContain("_button_half [tap]", screens[3]);
+				// The half button was on offer in the first dump, while there were hearts.
+				AssertGone("_button_half [tap]", screens[1], screens[3]);
 				Assert.DoesNotContain("_button_ok [tap]", screens[3]);
 				var user = run.Server.ReadUser();
 				Assert.Equal(16, (int)user["act"]);
@@ -65,19 +108,22 @@
 				run.PlayCleanly(BOOT);
 				// Dragging the BGM control by -40 is expected to move its level from 10 to 8.
 				// Tapping sound_on mutes SE, so its level reads 0 and the off button appears.
-				string output = run.PlayCleanly("tap Touch to Start", "tap MenuList/setting", "screen", "drag Bgm/control -40", "tap Se/sound_on", "tap _button_return",
+				string[] screens = PlayScreens(run, "tap Touch to Start", "tap MenuList/setting", "screen", "drag Bgm/control -40", "tap Se/sound_on", "tap _button_return",
 					"tap MenuList/setting", "screen");
 				// A fresh process shows the settings were kept on disk and not only in memory.
-				string restarted = run.PlayCleanly("tap Touch to Start", "tap MenuList/setting", "screen");
-
-				string[] screens = output.Split("scene: ");
-				Assert.Contains("Bgm/control/_volume_level_text: 10", screens[1]);
-				foreach (string screen in new[] { screens[2], restarted })
+				string[] restarted = PlayScreens(run, "tap Touch to Start", "tap MenuList/setting", "screen");
+
+				AssertNumber("Bgm/control/_volume_level_text", 10, screens[1]);
+				AssertNumber("Voice/control/_volume_level_text", 10, screens[1]);
+				// The off button must not be there before the muting, or it would prove nothing
+				// afterwards.
+				Assert.DoesNotContain("Se/sound_off [tap]", screens[1]);
+				foreach (string screen in new[] { screens[2], restarted[1] })
 				{
-					Assert.Contains("Bgm/control/_volume_level_text: 8", screen);
-					Assert.Contains("Se/control/_volume_level_text: 0", screen);
+					AssertNumber("Bgm/control/_volume_level_text", 8, screen);
+					AssertNumber("Se/control/_volume_level_text", 0, screen);
 					Assert.Contains("Se/sound_off [tap]", screen);
-					Assert.Contains("Voice/control/_volume_level_text: 10", screen);
+					AssertNumber("Voice/control/_volume_level_text", 10, screen);
 				}
 			}
 		}
@@ -91,9 +137,9 @@
 				// The download list number is stored under persistent. Switching the light mode
 				// has to change it, which sends the title back to downloading.
 				string list_no = File.ReadAllText(Path.Combine(run.Data, "persistent", "fileListNo"));
-				string output = run.PlayCleanly("tap btn_keiryou", "tap _drowBtnOn", "tap _btnOk", "tap _confirmChanged/_btnOk", "screen");
-
-				Assert.StartsWith("downloading", output.Split("scene: ").Last());
+				string[] screens = PlayScreens(run, "tap btn_keiryou", "tap _drowBtnOn", "tap _btnOk", "tap _confirmChanged/_btnOk", "screen");
+
+				Assert.StartsWith("downloading", screens[1]);
 				Assert.NotEqual(list_no, File.ReadAllText(Path.Combine(run.Data, "persistent", "fileListNo")));
 				Assert.Contains("\"league_light_draw_mode\":true", File.ReadAllText(Path.Combine(run.Data, "persistent", "user_data.dat")));
 			}
@@ -105,11 +151,10 @@
 			using (var run = new PlayerRun())
 			{
 				run.PlayCleanly(BOOT);
-				string output = run.PlayCleanly("tap Touch to Start", "tap MenuList/information", "screen", "tap _list[1]", "screen", "tap _button_return",
+				string[] screens = PlayScreens(run, "tap Touch to Start", "tap MenuList/information", "screen", "tap _list[1]", "screen", "tap _button_return",
 					"tap _button_list", "tap dialoglistinfobutton(Clone)@0", "screen", "tap _go_list_btn", "tap dialoglistinfobutton(Clone)@1", "tap dialogdetailtext(Clone)/_detail_banner_s", "screen");
-				string banner = run.PlayCleanly("tap Touch to Start", "tap MenuList/information", "tap infobanner(Clone)@0", "screen");
-
-				string[] screens = output.Split("scene: ");
+				string[] banner = PlayScreens(run, "tap Touch to Start", "tap MenuList/information", "tap infobanner(Clone)@0", "screen");
+
 				// "." does not match a newline, so each "\n.*\n.*" lets exactly one printed line
 				// sit between two category names, fixing their order as well as their presence.
 				Assert.Matches("_list\\[0\\]/_category_name: メンテナンスのお知らせ\n.*\n.*_list\\[1\\]/_category_name: スカウト開催中\n.*\n.*_list\\[2\\]/_category_name: ようこそ！", screens[1]);
@@ -119,7 +164,7 @@
 				// The second notice's detail has a banner, and tapping it has to switch to the
 				// scout scene, as the owner-room banner does below.
 				Assert.StartsWith("scout", screens[4]);
-				Assert.StartsWith("scout", banner.Split("scene: ")[1]);
+				Assert.StartsWith("scout", banner[1]);
 			}
 		}
 
@@ -138,19 +183,23 @@
 				using (var player = new Player.Player(data, true))
 				{
 					foreach (string command in BOOT) player.Run(command);
+					// The second "screen" shows the review dialog while it is open. The "wait 30"
+					// before it gives the dialog time to appear.
+					string[] commands = { "tap MenuList/menu", "tap _contact", "tap btn_terms", "tap _approval_off", "tap _approval_off2", "screen", "tap _close_btn",
+						"tap btn_review", "wait 30", "screen", "tap _button_top_to_review", "tap _button_review_to_review", "wait 30", "screen" };
 					// string.Concat enumerates the Select in order, so each command runs once in
 					// sequence and its output is joined.
-					string output = string.Concat(new[] { "tap MenuList/menu", "tap _contact", "tap btn_terms", "tap _approval_off", "tap _approval_off2", "screen", "tap _close_btn",
-						"tap btn_review", "tap _button_top_to_review", "tap _button_review_to_review", "wait 30", "screen" }.Select(player.Run));
+					string output = string.Concat(commands.Select(player.Run));
 
 					Assert.DoesNotContain("error in the game", output);
-					Assert.Contains("DialogTerms/_confirm/_ok_btn [tap]", output.Split("scene: ")[1]);
-					Assert.DoesNotContain("DialogHinaReview", output.Split("scene: ")[2]);
+					string[] screens = Screens(output, commands);
+					Assert.Contains("DialogTerms/_confirm/_ok_btn [tap]", screens[1]);
+					AssertGone("DialogHinaReview", screens[2], screens[3]);
 					// Only the host prefix and the path are checked, so the server's port does not
 					// matter.
 					Assert.Contains(logs, a_log => a_log.StartsWith("OpenURL: https://127.0.0.1:") && a_log.Contains("/web/contact/contact_input.php?c_type=0&id=1"));
 					Assert.Contains("WebViewObject.LoadURL (not opened): http://terms.example/m/Terms", logs);
-					// After the review is done, go_review is 1 on the server and the second dump
+					// After the review is done, go_review is 1 on the server and the third dump
 					// no longer shows the review dialog.
 					Assert.Equal(1, (int)player.Server.ReadUser()["go_review"]);
 				}
